The volume group I/O latency requests, v1Dot0 to v1Dot19, each carry their own full copy of the same relative URI template. The header comment even warns that any change must be repeated in each class. If one copy is missed or mistyped, a single REST version would quietly ask for something different, and nothing would flag it.

Please have the template text written in one place that all twenty requests draw on, and correct the header comment to match. Class names, the Name property and the URI each version sends must stay exactly as they are.

Each of the twenty request classes, from v1Dot0 to v1Dot19, is decorated with a PureRequest attribute whose RelativeUri is the literal "/vgroup/{0}?action=monitor&latency=true". The literal is the same, character for character, every time. The header comment admits the consequence: the copies differ only in name, so any change must be repeated in each.

That matters because this string is the real content of these classes. Everything else is a class name and a Name property bound at Order 0. The compiler has no opinion about what is inside the literal, so a slip such as latency=ture in the v1Dot13 copy would build cleanly and only affect clients that talk to that one REST version. With twenty copies, a reader who wants to be sure they agree has to compare them all by eye.

The cure I want is a single compile-time constant holding the template, with every attribute referring to it. Attribute arguments in C# must be constant expressions, so a static readonly field or a computed property would not compile there, while a const string does. The compiler folds the constant into the attribute, so the metadata on each class holds the same string as it does now. Whatever code reads RelativeUri through reflection receives the same value and needs no adjustment.

The more ambitious alternative is a shared abstract base class that also takes over the Name property, leaving each versioned class empty. It would remove more repetition, but it changes the shape of the types: Name would be declared on a parent instead of on the request itself. Whether that is harmless depends on how the client collects PureRequestParam properties, which would have to be checked first. If it looked only at declared properties, {0} would never be filled. I don't want a tidy-up to rest on that assumption when the constant avoids the question.

Another tempting shortcut is to let v1Dot1 and the later classes derive from v1Dot0 and inherit both the attribute and the property. I reject that for a similar reason, since it relies on how the attribute is looked up on a derived type. It would also make a v1Dot19 request an instance of the v1Dot0 type, a relationship nobody asked for and one that could mislead a type check somewhere else.

The constant needs a home. Placing it on the v1Dot0 class would make nineteen versions depend on one sibling for no reason beyond its coming first. It would also add a public or internal member to a type that is otherwise a plain request. A small internal static class, GetVolumeGroupIOLatencyMetricsTemplate, is more honest: it is not a request, it does not derive from PureRequest, and being internal it adds nothing to the public surface of the library. Its constant is named RelativeUri, after the attribute property it feeds, so each use reads naturally.

I keep the attribute on every class instead of hiding it. That leaves each version self-describing, and it preserves the freedom that separate classes provide. If some REST version ever needs a different query, its attribute can be given its own literal without disturbing the other nineteen. Today there is no such exception, as all twenty strings match, so no class needs special treatment.

Take a concrete request: v1Dot0 with Name set to vg1. At present the attribute carries "/vgroup/{0}?action=monitor&latency=true", and per the comment on the property the URI reads /vgroup/vg1?action=monitor&latency=true. With the constant, the attribute carries the identical text, {0} is still filled by the property at Order 0, and the URI is the same. A v1Dot19 request with Name set to db-logs goes through the same steps and gives /vgroup/db-logs?action=monitor&latency=true both before and after.

The difference appears when the template has to change. Under the present lines, altering the text in v1Dot7 alone would leave v1Dot7 out of step with nineteen others, and nothing in the code would object. Under the new lines there is one string to alter and all twenty attributes follow at the next build. A misspelt reference to the constant is a compile error, whereas a misspelt literal is silent.

Callers are unaffected. The volume group operations construct these classes by their versioned names and set Name, OperationId, filter, sort, startElement and pageSize in an object initializer before handing them to DoWebRequest. The class names, their PureRequest base and the Name property all stay put, so those initializers compile and mean what they do now.

The header comment has to move with the code, because its closing sentence would become false. It should say that the template lives in one place and is changed there. It should not claim too much, though: the Name property is still declared in every class, so a change to that property does still have to be repeated, and the comment ought to say so. The remark above v1Dot1, that the class has the same template and property as the one above and no historical= key, remains true as it stands. So does the note above v1Dot13 that only the suffix differs.

A test worth having reads the PureRequest attribute from each of the twenty types and asserts that RelativeUri equals the literal "/vgroup/{0}?action=monitor&latency=true". It should spell the string out instead of referring to the constant, since comparing the constant with itself would pass whatever the text said. Checking every type matters more than sampling one, because the promise here is that no version drifts. A second assertion that Name still carries Order 0 on each type would guard the half of the pattern that remains repeated.

@@ -2,15 +2,29 @@
  * Defines request classes, one for each name suffix from v1Dot0 to v1Dot19, that ask a named
  * volume group for its current latency figures. All of them share one template in which the group
  * name fills the path after /vgroup/, and action=monitor and latency=true are fixed text. Each
- * class has only a Name property bound to {0}. The copies differ only in name, so any change must
- * be repeated in each.
+ * class has only a Name property bound to {0}. The copies differ only in name. The template text
+ * is written once, in GetVolumeGroupIOLatencyMetricsTemplate, and is changed there for all of
+ * them; a change to the Name property must still be repeated in each class.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Holds the relative URI template shared by all the volume group latency requests below.
+	/// </summary>
+	internal static class GetVolumeGroupIOLatencyMetricsTemplate
+	{
+		/// <summary>
+		/// {0} takes the volume group name; the rest is fixed text. It has to be a const, since it
+		/// is used as an attribute argument. A version that needs another URI can give its own
+		/// literal in its attribute.
+		/// </summary>
+		internal const string RelativeUri = "/vgroup/{0}?action=monitor&latency=true";
+	}
+
+	/// <summary>
 	/// Reads the I/O latency metrics of one volume group.
 	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot0 : PureRequest
 	{
 		/// <summary>
@@ -25,49 +39,49 @@
 	/// Same template and property as the class above; no historical= key appears, which sets these
 	/// classes apart from the ByTimeRange latency requests in the sibling file.
 	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot1 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot2 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot3 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot4 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot5 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot6 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot7 : PureRequest
 	{
 		/// <summary>
@@ -78,35 +92,35 @@
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot8 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot9 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot10 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot11 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot12 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
@@ -117,42 +131,42 @@
 	/// Identical in template and property to the earlier copies; the suffix in the class name is
 	/// the only difference.
 	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot13 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot14 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot15 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot16 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot17 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot18 : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "name")]
@@ -162,7 +176,7 @@
 	/// <summary>
 	/// The last copy; it keeps Name at Order 0 like every other class in the set.
 	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&latency=true")]
+	[PureRequest(RelativeUri = GetVolumeGroupIOLatencyMetricsTemplate.RelativeUri)]
 	public class GetVolumeGroupIOLatencyMetricsRequestv1Dot19 : PureRequest
 	{
 		/// <summary>
